The inventory window is meant to list every carried item, but it stops after eighteen lines, headings included. Anything further down never appears, and nothing tells the player the list was cut, although the footer still counts those items. They cannot be equipped, stored or dropped from the window until something above is folded or removed. Let the player move through a long list with the mouse wheel, and show in the title which rows are on view when they do not all fit. Reopening starts at the top; the wheel does nothing while the left button is held.

The class summary promises a list of every carried item, and the drawing code does not keep that promise. Dress walks the rows from the server and hands each one a pooled view, and as soon as used reaches MaxRows, which is 18, it breaks out of the loop. There is a second break just after a heading, so a heading that lands in the last slot is drawn without its first item. Whatever comes after either break is simply not drawn.

The loss is silent. The footer is written from message.Count and message.MaxCount, so it reports the full number of items whether or not they are on screen. Since equipping, storing and dropping all begin from a row, an item without a row is out of reach of this window.

Take twenty loose items, twelve in group 1 and eight in group 2, with no containers. The list needs twenty-two slots: a heading, twelve items, a second heading, eight items. Today slots one to fourteen hold the first group and the second heading, slots fifteen to eighteen hold four items of group 2, and the loop stops. The last four items never get a view.

Raising MaxRows is the obvious small answer, but it only moves the limit. The panel height grows with the number of used slots, so a larger cap eventually pushes the footer off the bottom of the screen, and a heavily loaded character reaches any fixed number sooner or later. The cap is sensible as a measure of how much fits at once; what is wrong is that it also decides how much can be reached at all.

A stock scroll rect with a mask is another option. It would mean a viewport, a content rect and one live view per item, where this class deliberately keeps a small pool and places rows by hand with a y value. Rows are also dragged out of the list onto other targets, and a scroll rect wants drags for itself. Moving a window of eighteen slots over the list keeps the pool, the placement and the row behaviour as they are.

To do that I separate two things the loop currently does together. Gather decides what the list contains: it applies the folds, inserts a heading whenever a top-level row changes group, and records each slot without caring about the cap. Arrange then draws the slots from top onwards, at most MaxRows of them. The fold rule carries over unchanged: rows deeper than a folded container are skipped, and the first row at its depth or shallower ends the skip.

Each slot keeps its row, whether it stands for a heading, and whether the container is folded. A heading carries the row that caused it, because the group name is looked up from that row's Group. With top at zero the drawn sequence is exactly the first eighteen slots of today's walk, including the case where a heading takes the last place, so a list that fits looks the same as before. The difference is that a heading stranded on the last line now has its items one turn of the wheel away.

For the example above, Gather yields twenty-two slots and the largest valid top is four. The window opens on rows 1 to 18. One notch down moves top to three and shows rows 4 to 21; the next asks for six, is clamped to four, and shows rows 5 to 22, so all eight items of group 2 are visible. One notch up from there goes to one, and another stops at zero.

The clamp belongs in Arrange rather than in the wheel handler, because the list also shrinks for other reasons. If the player is at top four and folds a container holding six items, twenty-two slots become sixteen, the largest valid top becomes zero, and the next drawing starts from the first slot. Without that, indexing at top plus i would run past the end of the list. An empty list is safe as well: top is zero, nothing is drawn and every pooled view is hidden.

For input I use the event system's scroll handler on the window itself. Scroll events travel up from the element under the pointer to the first parent that handles them, so a turn over a row or the panel backing should reach the window, provided the row view does not handle scrolling itself, which it probably does not. Reading the wheel in a per-frame poll would need its own test for whether the pointer is over the panel. I use only the sign of the delta and move three slots, since the size of one notch varies between input setups. If the camera also zooms on the wheel, it is worth checking that it ignores turns made over the interface.

Dragging needs care. Views are reused, so scrolling gives a view a different row, and I know that InventoryRowView passes its own Handle to Released when a drag ends. A turn of the wheel in the middle of a drag could therefore store or drop an item the player never picked up. The handler returns early while the left mouse button is pressed, which covers row drags and costs nothing else worth having.

The position goes back to zero in Close, so every opening starts at the top, as it does now. I rebuild the slots from rows on each drawing instead of trusting an older slot list, so once the rows have been emptied a turn of the wheel cannot bring back stale lines. The rebuild is one pass over a short list and happens only on a response or a wheel turn, so its cost does not matter.

The player also needs to know that there is more to see. The title stays plain "Inventory" while everything fits, and otherwise adds the range, for instance "Inventory  ·  rows 1-18 of 22". I say rows because the total includes headings, so it will not match the item count in the footer. Putting it in the title leaves the panel's height and the number of lines around the list alone. The comments on MaxRows and on rows also need to follow, since the cap now limits only what is on view and the ordering requirement moves to Gather.

A test should pin down a list of exactly eighteen slots, where the title is plain and the wheel changes nothing, and one of nineteen, where a single notch down moves by one and reveals the last row. It should also cover the twenty-two slot example in both directions, a fold that shortens the list while scrolled down, a close and reopen that returns to the first row, and a wheel turn with the left button held, which must leave every row where it is.

@@ -14,9 +14,10 @@
 {
     /// <summary>The backpack window: a list of every carried item, grouped under headings, with
     /// containers whose rows can be folded away. A row dragged onto a container, the equipment
-    /// panel or the world stores, equips or drops the item.</summary>
+    /// panel or the world stores, equips or drops the item. The mouse wheel moves through a list
+    /// too long to show at once.</summary>
     [AddComponentMenu("SelroVan/Inventory Window")]
-    public class InventoryWindow : MonoBehaviour, IClientSession
+    public class InventoryWindow : MonoBehaviour, IClientSession, IScrollHandler
     {
         public const float PanelWidth = 300f;
         public const float RowHeight = 24f;
@@ -26,9 +27,14 @@
         public const float ContentInset = 18f;
         public const float IndentWidth = 14f;
         /// <summary>
-        /// Headings take a slot too, so items plus headings never exceed this.
+        /// The most slots on view at once. Headings take a slot too; whatever does not fit is
+        /// reached by scrolling.
         /// </summary>
         public const int MaxRows = 18;
+        /// <summary>
+        /// Slots moved by one turn of the mouse wheel.
+        /// </summary>
+        public const int ScrollStep = 3;
 
         /// <summary>
         /// Holds the most recently enabled window; OnDisable clears it only if it still points
@@ -36,10 +42,30 @@
         /// </summary>
         static InventoryWindow instance;
         /// <summary>
-        /// The last list from the server, in its order; Dress expects each container's contents to
+        /// The last list from the server, in its order; Gather expects each container's contents to
         /// follow it with a greater Depth.
         /// </summary>
         InventoryItemRow[] rows = Array.Empty<InventoryItemRow>();
+
+        /// <summary>
+        /// One line of the list: an item, or the heading above the first item of a group.
+        /// </summary>
+        struct Slot
+        {
+            /// <summary>The item, or for a heading the item whose Group it names.</summary>
+            public InventoryItemRow Row;
+            public bool IsHeading;
+            public bool Closed;
+        }
+
+        /// <summary>
+        /// Every line of the list, on view or not; Gather refills it before each drawing.
+        /// </summary>
+        readonly List<Slot> slots = new List<Slot>();
+        /// <summary>
+        /// Index in slots of the first line on view; Arrange keeps it within the list.
+        /// </summary>
+        int top;
         readonly List<InventoryRowView> pool = new List<InventoryRowView>();
         /// <summary>
         /// Handles of folded containers; it persists across responses and is cleared only by
@@ -171,6 +197,8 @@
         void Close()
         {
             open = false;
+            // The next opening starts at the head of the list.
+            top = 0;
             if (panel != null) panel.gameObject.SetActive(false);
         }
 
@@ -195,9 +223,15 @@
             footer.text = message.Count + "/" + message.MaxCount + " items   "
                 + (message.Weight / 10) + "/" + (message.MaxWeight / 10) + " lb";
 
-            int used = 0;
-            // Rows start below the title and money lines: -(10 + 24·2) = -58.
-            float y = -(Padding + TitleHeight * 2f);
+            Arrange();
+        }
+
+        /// <summary>
+        /// Lists every slot that the current rows and folds call for, however many of them fit.
+        /// </summary>
+        void Gather()
+        {
+            slots.Clear();
             int heading = -1;
             // Depth of the folded container whose contents are being skipped; -1 means nothing is
             // skipped.
@@ -211,26 +245,48 @@
                     if (row.Depth > hidingBelow) continue;
                     hidingBelow = -1;
                 }
-                if (used >= MaxRows) break;
                 // A top-level row whose Group differs from the last heading starts a new heading;
-                // groups 1,1,2 give two headings and five used slots.
+                // groups 1,1,2 give two headings and five slots.
                 if (row.Depth == 0 && row.Group != heading)
                 {
                     heading = row.Group;
-                    ViewAt(used++).ShowHeading(InventoryListing.NameOf((InventoryGroup)row.Group), y);
-                    y -= RowHeight;
-                    // If the heading filled the last slot, its first item is not shown.
-                    if (used >= MaxRows) break;
+                    slots.Add(new Slot { Row = row, IsHeading = true });
                 }
-                var view = ViewAt(used++);
                 bool closed = row.IsContainer && collapsed.Contains(row.Handle);
-                view.Show(row, y, closed);
-                // The container row itself is still shown; only its contents are skipped.
+                slots.Add(new Slot { Row = row, Closed = closed });
+                // The container row itself is still listed; only its contents are skipped.
                 if (closed) hidingBelow = row.Depth;
+            }
+        }
+
+        /// <summary>
+        /// Draws up to MaxRows slots starting at top, and fits the panel around them.
+        /// </summary>
+        void Arrange()
+        {
+            Gather();
+            // A fold or a new response may have left the list shorter than it was.
+            top = Mathf.Clamp(top, 0, Mathf.Max(0, slots.Count - MaxRows));
+            int used = Mathf.Min(slots.Count, MaxRows);
+            // Rows start below the title and money lines: -(10 + 24·2) = -58.
+            float y = -(Padding + TitleHeight * 2f);
+            for (int i = 0; i < used; i++)
+            {
+                var slot = slots[top + i];
+                var view = ViewAt(i);
+                if (slot.IsHeading)
+                    view.ShowHeading(InventoryListing.NameOf((InventoryGroup)slot.Row.Group), y);
+                else
+                    view.Show(slot.Row, y, slot.Closed);
                 y -= RowHeight;
             }
             // Unused views stay in the pool hidden, so they are reused next time.
             for (int i = used; i < pool.Count; i++) pool[i].Hide();
+
+            // The total counts headings as well, so it differs from the item count in the footer.
+            title.text = slots.Count > MaxRows
+                ? "Inventory  ·  rows " + (top + 1) + "-" + (top + used) + " of " + slots.Count
+                : "Inventory";
 
             // The two extra rows cover the money line and the footer; with used = 3 the height is
             // 20 + 24 + 120 = 164.
@@ -262,6 +318,19 @@
         {
             while (pool.Count <= index) pool.Add(InventoryRowView.Build(this, rowHolder, font, fontSize));
             return pool[index];
+        }
+
+        /// <summary>Moves through the list when the mouse wheel turns over the window.</summary>
+        public void OnScroll(PointerEventData pointer)
+        {
+            // Scrolling gives the pooled views other rows, so a row being dragged would change its
+            // Handle before it is released.
+            if (Mouse.current != null && Mouse.current.leftButton.isPressed) return;
+            float turn = pointer.scrollDelta.y;
+            if (Mathf.Approximately(turn, 0f)) return;
+            // Only the direction counts; the size of one notch depends on the input settings.
+            top += turn > 0f ? -ScrollStep : ScrollStep;
+            Arrange();
         }
 
         /// <summary>Opens or folds one container's lines.</summary>
